The WeChat payment handler assumes the prepay reply from the server is always a JSON object holding every field WeChat needs. Any other reply is not handled. That includes an error object, an HTML error page, an array or an empty body. The handler then throws instead of telling the user that payment could not start. A bad reply should give a readable message and skip the WeChat request, not break the payment flow.

The WeChat handler posts to the prepay endpoint and catches failures of the post itself. The reply is then cast with `(JObject)JsonConvert.DeserializeObject(strPayPrepayResult)`, and `ToString()` is called on seven indexer lookups in turn. None of that sits inside a try. An error reply such as `{"code":1,"msg":"..."}` parses fine, but `payResultObj["appid"]` returns null and `.ToString()` throws a NullReferenceException. A non-JSON body such as an HTML error page throws a JsonReaderException. An array reply fails the cast with an InvalidCastException. An empty body deserialises to null, so the first lookup throws. The handler runs on the sender's thread and does blocking work, so the sender is probably a UI event handler. An unhandled exception there probably takes the whole app down. The post failure already gets a toast and an early return. The parse step should behave the same way.

I check the reply before building the `PayReq`. I deserialise with `as JObject` inside a try that catches `JsonException`. That covers `JsonReaderException`, and the `as` turns an array or a null result into null instead of a cast failure. Then every one of the seven keys must be present, using `All` over a small key array. That needs System.Linq, so the import is part of the change. If the object is null or any key is missing, the handler shows a Long toast the way the existing catch does, then returns without calling `wxApi.SendReq`. I considered wrapping everything from parse to `SendReq` in one broad catch of `Exception`. That would also swallow faults I do not intend to hide, and the toast would carry a raw exception message that means nothing to a user. Checking the reply's shape states the contract the comment already describes.

Some edge cases behave differently. A key present with a JSON null value yields a JValue, not a C# null, so it passes the check and `ToString()` gives an empty string. That is the same as today, and WeChat will reject the request itself. A reply with all seven keys behaves exactly as before: the same values flow into `PayReq` in the same order. The comment saying a missing key makes `ToString` throw becomes false, so I rewrite it to describe the toast and early return. The Alipay handler hands its reply straight to `PayV2` as an opaque string, so it has no equivalent parsing step. I leave it alone.

A test should feed the handler a complete seven-key object and expect one `SendReq` with matching fields. It should also feed `{"code":1}`, `[]`, an empty string and `<html>`. Each of those should produce the toast and no `SendReq` call, and none should raise.

Take the reply `{"code":1,"msg":"no job"}`. Today it throws NullReferenceException at the `appid` lookup. With the check, `payResultObj` is a JObject, `payResultObj["appid"]` is null, `All` is false, and the user sees 获取微信预支付信息失败. For `<html>` the current code throws JsonReaderException. The new code catches it, sets `payResultObj` to null, and shows the same toast.

@@ -8,6 +8,7 @@
  * on a second press within two seconds on the root page.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -115,9 +116,25 @@
                 }
 
                 // 调用微信支付
-                var payResultObj = (JObject)JsonConvert.DeserializeObject(strPayPrepayResult);
-                // The reply must be a JSON object holding all seven keys; a missing key yields
-                // null, and ToString then throws.
+                // The reply must be a JSON object holding all seven keys; anything else (non-JSON,
+                // an array, an empty body or a missing key) is reported with a toast and no request
+                // reaches WeChat.
+                var requiredKeys = new[] { "appid", "partner_id", "prepay_id", "package_value", "nonce_str", "timestamp", "sign" };
+                JObject payResultObj;
+                try
+                {
+                    payResultObj = JsonConvert.DeserializeObject(strPayPrepayResult) as JObject;
+                }
+                catch (JsonException)
+                {
+                    payResultObj = null;
+                }
+                if (payResultObj == null || !requiredKeys.All(key => payResultObj[key] != null))
+                {
+                    // 服务端返回的预支付信息不完整时提示,不调用微信支付
+                    Toast.MakeText(this, "获取微信预支付信息失败", ToastLength.Long).Show();
+                    return;
+                }
                 var intentAppId = payResultObj["appid"].ToString();
                 var intentPartnerId = payResultObj["partner_id"].ToString();
                 var intentPrepayId = payResultObj["prepay_id"].ToString();
